When a key exists in the English texts but not in the Russian ones, a player on Russian sees the raw key on screen, such as a daily-reward or festival label shown as its identifier. Translations tend to lag behind new English strings, so this will happen whenever content grows. Any key the chosen language lacks should show the English text instead, with its arguments filled in as usual. The raw key should appear only when English lacks it too. Keys that the current language does have must read exactly as today.

`Language.Get` finds the table of `CurrentLanguage` in `Tables` and caches its dictionary in `texts`, tagged with `textsLanguage`. It then looks the key up in that one dictionary. If the key is missing, `text` becomes the key itself, and `string.Format` runs on it when arguments were passed. Nothing else is consulted. Every table is built from the language-named objects of the content, and each is independent of the others. So a Russian table that simply has not caught up with a newly added English key makes the game print that key.

Callers use `Get` everywhere for on-screen strings: the daily-reward day label, the shop offer, the soaring level text, festival trade rows, the Facebook invite text. A missing translation for any of them puts an identifier in the UI. English is the language the game falls back to anyway, since `CurrentLanguage` returns `LanguageCode.en` before any choice. That makes it the natural second source. An English string is clearly better for a player than a snake_case key.

The approach is to keep the current-language lookup as it is and add a second lookup into the English texts when the first misses. The key is returned only when both miss. I introduce a private constant for the fallback language so the choice of English is named in one place rather than repeated. The English dictionary gets its own cache field, `fallbackTexts`, behind a small lazy property. The fallback language never changes, so that dictionary can be loaded once. The existing `texts` cache keeps tracking the current language as before.

Two places need "the dictionary of this language, or an empty one when there is no table": the `texts` refresh and the new fallback cache. So I pull the `Tables.TryGetValue` / `table.Get()` / empty-dictionary expression out of `Get` into a private helper and use it in both. This also keeps `Get` readable. An alternative the code half suggests is to merge the English values into each table at build time inside `Tables`. That would mean copying English strings into every `LocalizationTable` instance and blurring what each table actually contains, and `HasLanguage` would still need to mean "the content has this language". A lookup-time fallback leaves the tables honest and touches only `Get`.

When the current language is English itself, the second lookup would search the same texts again and find nothing new. I skip it with `code == FallbackLanguage` in the condition. The condition keeps its original shape. It runs `_key == null ||`, then the current-language `TryGetValue`, and only after a miss `&&` the fallback check. A null key still ends with `text = _key`, which is null, and `Format` is still skipped for a null text. C#'s definite-assignment rules are satisfied: whenever the condition is false, the first `TryGetValue` has run and assigned `text` through its out parameter.

Edge cases. A key present in the current language with a null value, which happens when the JSON value is not a string, still returns null as today. That is a present entry, not a missing one, and changing that is outside this task. If there is no English table in the content at all, the helper yields an empty dictionary, so the fallback misses and the key is returned exactly as before. If the content has no languages file, `Tables` is empty and both lookups miss, which is also today's behaviour. Argument formatting is unchanged. It now simply applies to whichever text was found, so an English fallback gets its `{0}` placeholders filled too.

For an example, suppose the English table has `level_num` as "Level {0}" and the Russian table lacks it, with Russian chosen in the prefs. Today `Get("level_num", "5")` leaves `text` as "level_num" and formats it to "level_num". With the change, the Russian lookup misses, the English lookup finds "Level {0}", and the result is "Level 5". For a key both tables have, such as a Russian `task_waits`, the first lookup succeeds and the result is the Russian text, identical to today. For a key neither has, say "no_such_key", the result stays "no_such_key".

Apart from `Get`, the class summary and the `Get` summary describe the lookup, and both say or imply that a missing key yields the key. I update them to state the English step. Nothing public changes name or signature. `CurrentLanguage`, `HasLanguage` and `SwitchLanguage` are untouched, and every caller of `Get` compiles and behaves as before for keys that exist. The prefs key and the content format stay as they are.

A test should pin down three cases with Russian selected. First, a key only English has returns the English text with arguments filled. Second, a key Russian has returns the Russian text even when English has it too. Third, a key neither has returns itself. A fourth case should confirm that with English selected a missing key still returns the key. The existing check that `CurrentLanguage` reports `ru` after switching is unaffected.

@@ -13,14 +13,17 @@
 /// <summary>
 /// The game's texts in the current language, from the localisation tables of the content (the
 /// language-named objects of Content/languages.json). The chosen language is kept in the prefs.
+/// A key the current language lacks takes the English text, and the key itself only when English lacks it too.
 /// </summary>
 public static class Language
 {
     private const string PrefsKey = "language";
+    private const LanguageCode FallbackLanguage = LanguageCode.en;
 
     private static Dictionary<LanguageCode, LocalizationTable> tables;
     private static Dictionary<string, string> texts;
     private static LanguageCode textsLanguage;
+    private static Dictionary<string, string> fallbackTexts;
 
     /// <summary> The language chosen last, English before any choice </summary>
     public static LanguageCode CurrentLanguage
@@ -56,6 +59,24 @@
         }
     }
 
+    /// <summary> The texts of the fallback language, for the keys the current language lacks </summary>
+    private static Dictionary<string, string> FallbackTexts
+    {
+        get
+        {
+            if (fallbackTexts == null)
+                fallbackTexts = TextsOf(FallbackLanguage);
+            return fallbackTexts;
+        }
+    }
+
+    /// <summary> The texts of the language, none when the game has no table of it </summary>
+    private static Dictionary<string, string> TextsOf(LanguageCode _code)
+    {
+        LocalizationTable table;
+        return Tables.TryGetValue(_code, out table) ? table.Get() : new Dictionary<string, string>();
+    }
+
     /// <summary> Whether the game has the texts of the language </summary>
     public static bool HasLanguage(LanguageCode _code)
     {
@@ -70,18 +91,21 @@
         LanguageReciever.LanguageChanged(_code);
     }
 
-    /// <summary> The text of the key, with {0}, {1}... filled from the arguments; the key itself when it has no text </summary>
+    /// <summary>
+    /// The text of the key, with {0}, {1}... filled from the arguments; the English text when the current
+    /// language lacks the key, and the key itself when English lacks it too
+    /// </summary>
     public static string Get(string _key, params string[] _args)
     {
         LanguageCode code = CurrentLanguage;
         if (texts == null || textsLanguage != code)
         {
-            LocalizationTable table;
-            texts = Tables.TryGetValue(code, out table) ? table.Get() : new Dictionary<string, string>();
+            texts = TextsOf(code);
             textsLanguage = code;
         }
         string text;
-        if (_key == null || !texts.TryGetValue(_key, out text))
+        if (_key == null || !texts.TryGetValue(_key, out text)
+            && (code == FallbackLanguage || !FallbackTexts.TryGetValue(_key, out text)))
             text = _key;
         return _args.Length > 0 && text != null ? string.Format(text, _args) : text;
     }
